Nearly every operation in the connection state class spells out the same run of preconditions by hand: supported, setting on, online. The copies have drifted: the bulk state clean-up also tests for a missing or foreign parent data source, but only after it has already used that parent, so the test never helps, and no other operation has it. The shared conditions should be stated once and apply everywhere, with such a parent meaning false or null instead of a crash. Calls with a real connection and a proper parent must keep their present results, including how each operation treats IDs.

The state operations all open in the same way. Each one asks whether the feature is supported, whether AllowConnectionStates is on and whether OfflineManager reports offline, and all but GetAllConnectionStates also ask whether an ID was given. Every question is its own four-line block, so the opening of a method is usually sixteen lines long while the work behind it is one call to the client. What differs between operations is hard to pick out from what is merely repeated.

The repetition has already produced a fault. DeleteAllStatesFromConnection ends its checks with a test for DataSource being null, yet its second check reads DataSource.Context.DataSourceSettings. DataSource is the parent cast with as, so for a parent of another type it is null, and the method throws a NullReferenceException long before it reaches the test meant to cover that case. The test is dead in practice.

The other operations read the same settings through the same property and have no such test at all. The intent visible in the clean-up method, that an unusable parent means the operation is unavailable, is therefore carried out nowhere. I want one statement of that intent which every operation obeys, and not nine more copies of a block that is easy to put in the wrong position.

I add a private property, CanUseConnectionStates, that answers a single question: may a state operation contact the server right now? It checks IsSupported, then that the parent cast succeeded, then AllowConnectionStates, then that the application is online. The order matters in the middle, because the parent has to be known good before its Context is touched. I hold the cast result in a local so the test and the read use the same object.

I keep the ID test out of the property. The operations take their ID in three shapes: a Guid, a Connection and a string. GetAllConnectionStates takes none. A property that covers only the common ground leaves each method with one condition, made of the shared answer and its own ID rule, and that makes the real difference between operations the thing a reader notices.

A helper that accepts a Guid is the obvious alternative, and I reject it because of CheckOut and LockEdit. They would have to evaluate connection.ID to pass it along, before any shared check runs. Today, with AllowConnectionStates off, those methods return false without looking at the connection. Testing the property first and connection.ID second preserves that, since the or operator stops at the first true operand.

The string lookups are a second reason. GetCheckOut and GetLockEdit reject only a null or empty string, then hand the text to Guid.Parse. An all-zero GUID written as text passes that test now and goes on to the client. Folding these two into a Guid comparison would quietly turn that call into a null result, and parsing earlier would make malformed text throw even when states are switched off. So string.IsNullOrEmpty stays as it is, and the parse stays after the checks.

MarkAsClosedRunnings has one more requirement, the IsSupportedMarkAsClosedRunnings flag. It belongs to that operation only, so I leave it in the method's own condition together with the comment that explains it. Moving it into the shared property would tie every other operation to a capability they do not need.

Take an ordinary example: CheckOut for a connection whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the feature supported, a proper parent, the setting on and the application offline. The present checks pass the first three blocks and return false at the offline one. Under the new condition CanUseConnectionStates is false because IsOffline is true, so the method also returns false. With the application online, both versions go past the checks to the client.

Now take DeleteAllStatesFromConnection with that same ID on an object whose parent is some other data source type, again with IsSupported true. Today DataSource is null, the settings check dereferences it, and the caller gets a NullReferenceException. With the new property the null is found right after the support check, the property is false and the method returns false. GetAllConnectionStates in the same situation goes from throwing to returning null, which is its existing answer for unavailable.

The order of checks shifts slightly. Most methods test the ID before asking OfflineManager, whereas the clean-up method already asks offline first; now offline is always asked before the ID. For a given connection the outcome is the same either way, because every failed check gives the same answer. The one visible corner is a null connection passed to CheckOut or LockEdit while offline: it throws today and will return false. With states enabled and the application online it still throws, and I do not add a guard for it.

RDMSConnectionDataSource creates this class with its parameterless constructor, so nothing changes on that side: the new property is private and no public signature moves. The parent is probably assigned straight after construction, which would make a null parent rare in normal use. That makes it a poor reason to scatter more tests about, and a good reason to have a single one that actually works.

The opening comment of the file describes the checks as something each method performs for itself. I reword it to say where the shared conditions live, to include the parent among them, and to state that operations taking a connection also need its ID. The comment inside DeleteAllStatesFromConnection remains accurate, because the steps it calls still apply their own conditions and their results are still ignored.

Tests should pin down the shared answer and the ID rules separately. For the first, a parent of another type should give false from every write operation and null from every lookup, and so should the setting being off or the application being offline. For the second, an empty Guid should give false without reaching the client, an empty string should give null, and an all-zero GUID as text should still reach the client. A last case should confirm that malformed text returns null while states are off and throws a FormatException once they are available.

@@ -1,8 +1,9 @@
 /*
  * Manages connection states on the server (check-out, check-in, edit locks, and closing running
- * sessions), one method per operation. Each method first checks that the feature is supported,
- * that the AllowConnectionStates setting is on, that a connection ID is given and that the
- * application is online. If any check fails, it returns false or null without contacting the
+ * sessions), one method per operation. CanUseConnectionStates holds the checks they all share:
+ * the feature is supported, the parent is an RDMS data source, the AllowConnectionStates setting
+ * is on and the application is online. Methods that take a connection also require its ID. If any
+ * check fails, the method returns false or null without contacting the
  * server. CheckIn alone reports the server's result; the other write operations return true once
  * the call is sent. DeleteAllStatesFromConnection chains CheckIn, MarkAsClosedRunnings and
  * ReleaseLockEdit to clear every state of one connection.
@@ -26,21 +27,35 @@
     /// </summary>
     protected RDMSConnectionDataSource DataSource => base.Parent as RDMSConnectionDataSource;
 
+    /// <summary>
+    /// The conditions shared by every state operation. Each method adds its own rule for the
+    /// connection ID, because the IDs arrive as a Guid, a Connection or a string.
+    /// </summary>
+    private bool CanUseConnectionStates
+    {
+        get
+        {
+            if (!IsSupported)
+            {
+                return false;
+            }
+            // The parent must be checked before its settings are read.
+            RDMSConnectionDataSource dataSource = DataSource;
+            if (dataSource == null)
+            {
+                return false;
+            }
+            if (!dataSource.Context.DataSourceSettings.AllowConnectionStates)
+            {
+                return false;
+            }
+            return !OfflineManager.IsOffline;
+        }
+    }
+
     public override bool CheckIn(Guid connectionID)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connectionID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || connectionID == Guid.Empty)
         {
             return false;
         }
@@ -51,19 +66,7 @@
 
     public override bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connection.ID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || connection.ID == Guid.Empty)
         {
             return false;
         }
@@ -74,23 +77,7 @@
 
     public override bool DeleteAllStatesFromConnection(Guid connectionID)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
-        {
-            return false;
-        }
-        if (connectionID == Guid.Empty)
-        {
-            return false;
-        }
-        if (DataSource == null)
+        if (!CanUseConnectionStates || connectionID == Guid.Empty)
         {
             return false;
         }
@@ -104,15 +91,7 @@
 
     public override ConnectionStateInformation[] GetAllConnectionStates()
     {
-        if (!IsSupported)
-        {
-            return null;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return null;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates)
         {
             return null;
         }
@@ -122,19 +101,7 @@
 
     public override ConnectionStateInformationDetail GetCheckOut(string connectionID, bool canRetry = true)
     {
-        if (!IsSupported)
-        {
-            return null;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return null;
-        }
-        if (string.IsNullOrEmpty(connectionID))
-        {
-            return null;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || string.IsNullOrEmpty(connectionID))
         {
             return null;
         }
@@ -145,19 +112,7 @@
 
     public override ConnectionStateInformationDetail GetLockEdit(string connectionID)
     {
-        if (!IsSupported)
-        {
-            return null;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return null;
-        }
-        if (string.IsNullOrEmpty(connectionID))
-        {
-            return null;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || string.IsNullOrEmpty(connectionID))
         {
             return null;
         }
@@ -167,19 +122,7 @@
 
     public override bool LockEdit(Connection connection)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connection.ID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || connection.ID == Guid.Empty)
         {
             return false;
         }
@@ -190,19 +133,7 @@
 
     public override bool MarkAsClosed(Guid connectionID)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connectionID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || connectionID == Guid.Empty)
         {
             return false;
         }
@@ -212,25 +143,9 @@
 
     public override bool MarkAsClosedRunnings(Guid connectionID)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
         // Unlike the other operations, this one also requires the separate MarkAsClosedRunnings
         // capability flag, which is constantly true here.
-        if (!IsSupportedMarkAsClosedRunnings)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connectionID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!IsSupportedMarkAsClosedRunnings || !CanUseConnectionStates || connectionID == Guid.Empty)
         {
             return false;
         }
@@ -240,19 +155,7 @@
 
     public override bool ReleaseLockEdit(Guid connectionID)
     {
-        if (!IsSupported)
-        {
-            return false;
-        }
-        if (!DataSource.Context.DataSourceSettings.AllowConnectionStates)
-        {
-            return false;
-        }
-        if (connectionID == Guid.Empty)
-        {
-            return false;
-        }
-        if (OfflineManager.IsOffline)
+        if (!CanUseConnectionStates || connectionID == Guid.Empty)
         {
             return false;
         }
